Register descriptions mix two number notations. The address is hexadecimal but rejects a 0x prefix and silently becomes 0, while the default, the bounds and the comment values understand only decimal, so 0x10 there is dropped or read as 0. Authors copying from a hex register table get wrong settings with no hint. Accept 0x-prefixed numbers in all of these places, with unprefixed text read exactly as today. A hexadecimal bound that an unsigned register cannot hold as a positive int must leave range checking off. When two comments name the same value, keep the first instead of failing to load.

The numbers in a register description are read in two incompatible ways. The address goes through UInt16.TryParse with NumberStyles.HexNumber, so bare digits are hexadecimal. The default, the Min and Max bounds and the value attribute of each Comment go through plain int.TryParse, so bare digits are decimal. Neither reading accepts the 0x prefix that would tell the two apart, and neither complains when it meets one.

The failures are quiet. With address="0x0102" the TryParse fails and the address is 0, so whatever talks to the device would use register 0 instead of 258. With a Default of 0x10 the parse fails and defaultvalue is set to 0 instead of 16. A comment whose value is 0x10 is skipped altogether. A Max of 0x0FFF makes the condition false, so checkrange is false and the limit the author wrote is never applied.

The natural marker is the prefix itself. I could instead guess, trying decimal first and then bare hexadecimal, but then a Default of 1F would become 31 while 10 stayed ten, and a typo such as 1A would turn into a plausible number. Requiring 0x keeps every text that parses today on the same path: in TryParseValue, text without the prefix goes straight to the same int.TryParse call as before, with the same culture and the same tolerance for surrounding spaces. A separate attribute naming the number base would also work, but it would have to be repeated on several elements and is easy to forget.

For the address I only need to remove the prefix before the existing hexadecimal parse. StripHexPrefix returns its argument untouched when there is no prefix, so address="0102" still gives 258. A prefix with nothing behind it leaves an empty string, which fails and gives 0, and 0x10203 is too large for a ushort and also still gives 0. The fallback is therefore what it is now for text that is really bad.

The other values are ints, and here the width matters. Parsing hexadecimal directly into an int would accept 0xFFFFFFFF and give -1, which is right as a bit pattern, but I prefer to say so explicitly: TryParseValue reads a uint and reinterprets it with an unchecked cast. Register keeps its value as an int and casts it to uint when the description says the register is unsigned, so storing the bit pattern fits how the value is used there. An unsigned register with a default of 0xFFFFFFFF then holds -1 in DefaultValue, and that cast turns it back into 4294967295.

The same holds for comment keys. Register looks its own int value up in ValueCommentDictionary, so the key has to be the same bit pattern as the register content. A comment for 0xFFFFFFFF lands under -1, which is what an all-ones value looks like as an int. Decimal text can already express that key as -1, so the hexadecimal form adds a readable spelling and no new kind of key.

One thing authors may trip over is a short negative number. 0xFFFF is 65535 here, also for a signed register, because I read the digits as a full 32-bit value and do not sign-extend from the number of digits. Extending from 16 bits would need knowledge of the register's width, and these elements carry no such thing. An author who means -1 can write -1 or 0xFFFFFFFF, and the comment on the helper states the rule.

Bounds need more care than the default. If Max is 0xFFFFFFFF on an unsigned register, the bit pattern would make maxvalue equal to -1, below a Min of 0. Code that compares ints against these limits would then probably refuse every value. Today such a description simply has checkrange false, so taking the pattern at face value would turn a harmless gap into a register that cannot be written. TryParseBound therefore rejects a hexadecimal bound with the top bit set when the register is unsigned, zeroes the out value and returns false.

That is also what decimal does now: 4294967295 does not fit an int, int.TryParse fails and range checking stays off. So both spellings of that number end up alike. For a signed register the pattern is meaningful, and a Min of 0xFFFFFFF6 gives -10 with checking on. A decimal negative bound on an unsigned register is odd, but it is accepted today, so I test for the prefix as well as the sign and leave that case alone. Widening the bounds to long would be the other way out, but MinValue and MaxValue are public ints and changing their type is a bigger step than this need justifies.

TryParseBound depends on signedvalue, so the signed attribute has to be read before the bounds are reached. It probably is, but I should confirm the order in the constructor, since a flag still at its default would wrongly reject negative hexadecimal limits. I pass it as an argument so the helper itself stays static and the dependency is plain at the call. The condition keeps its shape, including the short circuit, so a bad Min still means Max is not parsed.

Accepting hexadecimal comments makes an existing weakness worse. The loop calls dictComment.Add, which throws ArgumentException when a key repeats, and that escapes the constructor. A description with one comment for 16 and another for 0x10 loads today because the second is skipped; once both parse, it would throw. A file that loads now must not stop loading because more of it is understood, so the loop has to tolerate repeats.

I keep the first comment for a value and ignore later ones. Letting the last win through the indexer would be just as short, but in the case above it would replace text that is displayed today with text that has been ignored so far. If the hexadecimal entry stands first, it does take over from the decimal one, which seems a fair reading of the file's order. Plain decimal repeats also stop throwing, and that is a visible difference that I intend. The Count test around the loop goes, because iterating an empty list already does nothing.

Tests should build a Reg node from a small XML string. The main cases are address 0x0102 giving 258 and 0102 still giving 258, a default of 0x10 giving 16, 10 giving 10 and 1F giving 0. Upper-case 0X and surrounding spaces should parse, while 0x alone and 0x100000000 should fall back to 0. For bounds I want Min 0 with Max 0x0FFF giving checkrange true and 4095, and Max 0xFFFFFFFF giving checkrange false when unsigned but -1 with checking on when signed.

For comments, the pair 16 and 0x10 should give a single entry under 16 holding the first text, in either order, and a non-numeric value should still be skipped without affecting its neighbours. It is also worth checking how any text built from the bounds looks with hexadecimal input; since only the ints are kept, it will probably show decimal numbers, which matches the decimal form in which Register prints values. Nothing in the public surface changes, so the callers compile as they are.

@@ -5,6 +5,9 @@
  * is read independently with a fallback default, so bad or missing values do not stop
  * construction. The properties only return what the constructor stored, except Name, which appends
  * the unit for display.
+ *
+ * The address is always hex, with or without a 0x prefix. The default, the bounds and the comment
+ * values are decimal unless they carry that prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,9 @@
             XmlAttribute attrAddress = node.Attributes["address"];
             if (attrAddress != null)
             {
-                // Hex parse. A failed parse or a missing attribute gives address 0.
-                UInt16.TryParse(attrAddress.Value, System.Globalization.NumberStyles.HexNumber,
+                // Hex parse, the 0x prefix being optional. A failed parse or a missing attribute
+                // gives address 0.
+                UInt16.TryParse(StripHexPrefix(attrAddress.Value), System.Globalization.NumberStyles.HexNumber,
                     System.Globalization.CultureInfo.CurrentCulture, out address);
             }
             XmlAttribute attrId = node.Attributes["id"];
@@ -123,19 +127,18 @@
                 // the dictionary is null.
                 cmttype = COMMENT_TYPE.DICTIONARY;
                 dictComment = new Dictionary<int, string>();
-                XmlNodeList nodeComments = nodeValueComments.SelectNodes("Comment");
-                if (nodeComments.Count > 0)
-                {
-                    foreach (XmlNode nodeComment in nodeComments)
+                foreach (XmlNode nodeComment in nodeValueComments.SelectNodes("Comment"))
+                {
+                    XmlAttribute attrValue = nodeComment.Attributes["value"];
+                    if (attrValue != null)
                     {
-                        XmlAttribute attrValue = nodeComment.Attributes["value"];
-                        if (attrValue != null)
+                        int commentValue;
+                        // Comments whose value is not an integer are skipped. When a value is
+                        // repeated, also as 16 and 0x10, the first comment is kept.
+                        if (TryParseValue(attrValue.Value, out commentValue) &&
+                            !dictComment.ContainsKey(commentValue))
                         {
-                            int commentValue = 0;
-                            // Comments whose value is not an integer are skipped. A repeated value
-                            // makes Add throw ArgumentException out of the constructor.
-                            if (int.TryParse(attrValue.Value, out commentValue))
-                                dictComment.Add(commentValue, nodeComment.InnerText);
+                            dictComment.Add(commentValue, nodeComment.InnerText);
                         }
                     }
                 }
@@ -149,8 +152,9 @@
             XmlNode nodeDefault = node.SelectSingleNode("Default");
             if (nodeDefault != null)
             {
-                // An absent or non-numeric Default gives 0.
-                if (!int.TryParse(nodeDefault.InnerText, out defaultvalue))
+                // An absent or non-numeric Default gives 0. A hex Default is taken as the bit
+                // pattern of the register, so 0xFFFFFFFF is stored as -1.
+                if (!TryParseValue(nodeDefault.InnerText, out defaultvalue))
                 {
                     defaultvalue = 0;
                 }
@@ -165,9 +169,10 @@
             if (nodeMin != null && nodeMax != null)
             {
                 // Range checking turns on only when both Min and Max exist and both parse. The &&
-                // short-circuits, so if Min fails, Max is not parsed and maxvalue stays 0.
-                if (int.TryParse(nodeMin.InnerText, out minvalue) &&
-                   int.TryParse(nodeMax.InnerText, out maxvalue))
+                // short-circuits, so if Min fails, Max is not parsed and maxvalue stays 0. Hex
+                // bounds too large for an unsigned register's int count as failed.
+                if (TryParseBound(nodeMin.InnerText, signedvalue, out minvalue) &&
+                   TryParseBound(nodeMax.InnerText, signedvalue, out maxvalue))
                 {
                     checkrange = true;
                 }
@@ -212,6 +217,55 @@
 
         }
 
+        private const string HEX_PREFIX = "0x";
+
+        private static bool HasHexPrefix(string text)
+        {
+            return text.TrimStart().StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the digits behind a 0x prefix, or the text unchanged when it has none.
+        /// </summary>
+        private static string StripHexPrefix(string text)
+        {
+            return HasHexPrefix(text) ? text.Trim().Substring(HEX_PREFIX.Length) : text;
+        }
+
+        /// <summary>
+        /// Parses a decimal integer, or a hex one when the text starts with 0x. Hex digits are a
+        /// 32-bit pattern without sign extension: 0xFFFFFFFF gives -1, 0xFFFF gives 65535.
+        /// A failed parse gives 0.
+        /// </summary>
+        private static bool TryParseValue(string text, out int value)
+        {
+            if (!HasHexPrefix(text))
+                return int.TryParse(text, out value);
+
+            uint raw;
+            bool parsed = uint.TryParse(StripHexPrefix(text), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out raw);
+            value = unchecked((int)raw);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parses a range bound. On an unsigned register a hex bound above 0x7FFFFFFF would wrap
+        /// to a negative limit, so it is rejected, as the same number in decimal is.
+        /// </summary>
+        private static bool TryParseBound(string text, bool signed, out int value)
+        {
+            if (!TryParseValue(text, out value))
+                return false;
+
+            if (!signed && value < 0 && HasHexPrefix(text))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
         public enum CATEGORY
         {
             NONE = 0,
